Adding a point to a Hermite segment very close to another point can give the new point a badly wrong slope. Next to a jump in the curve, the new tangents can come out thousands of times too steep, so a flat stretch suddenly grows a huge spike; next to a corner or the end of the curve, the slope is quietly off. A point added on a Hermite segment should always get that segment's own slope at that position, however near its neighbours are, and 0 outside the first and last points. Adding points elsewhere should behave as today.

When the new point is of type Hermite, AddPointAt estimates its slope by sampling Evaluate at position + 1e-4 and position - 1e-4 and dividing the difference by 2e-4. That is a fair estimate while both samples fall on the segment being split. Nothing guarantees that they do. Evaluate answers for the whole curve, so a sample that crosses a neighbouring point is read from another segment, or from the flat stretch beyond the ends, and the result is a mixture that belongs to neither side.

The worst case is a jump. Take a Hold point at 0 with value 0, a Hermite point at 1 with value 5 and RightSlope 0, and a point at 2 with value 5 and LeftSlope 0. The curve between 1 and 2 is a constant 5. Adding a point at 1.00005 samples 5 at 1.00015 and 0 at 0.99995, so the slope comes out as 5 / 0.0002, which is 25000. With that RightSlope the h10 term lifts the curve roughly 3700 above 5 about a third of the way to the next point. The segment's real slope there is 0, and the new code returns exactly that, since the value difference and both end slopes are 0.

A milder case needs no jump. With a Hermite point at 0, value 0 and RightSlope 1, and a last point at 1 with value 1 and LeftSlope -1, the segment is a straight line of slope 1. Adding at 0.00005 samples 0.00015 and, before the first point, 0, which gives 0.75. The new calculation gives 1. This one is easy to miss on screen, but the tangent handles are still wrong.

Shrinking the step would only narrow the danger zone and would lose precision in the subtraction. Clamping both samples to the segment would work better, but it needs a one-sided estimate near each end, and at a jump a sample at the boundary depends on which side Evaluate assigns it to. The segment is a cubic whose terms are already written out in Evaluate, so I prefer to differentiate it directly. That needs no step at all and looks at nothing but the two points bounding the segment.

In the derivative, the weights of the two values are equal and opposite, so they collapse to 6u(1 - u) times the value difference. The weights of the slopes become (1 - u)(1 - 3u) and u(3u - 2). Evaluate multiplies stored slopes by width because u is normalised; going back from u to position divides by width, so the slope terms lose that factor and only the value term keeps a division. LeftSlope is negated on the way in, as Evaluate does, and the new point still stores its own LeftSlope as the negated slope.

Outside the curve the slope has to be 0, because the value is constant there. The present estimate already gives that far from the ends, but not close to them: in the straight-line example, adding at 1.00005 yields 0.25. The new method returns 0 when there is no point on the left or no next point, which also covers a curve with a single point, where callers do add a second one. A zero-width segment returns 0 too, so there is no division by zero.

Well inside a segment the answer changes only by the tiny error of the estimate, which for a cubic scales with the square of the step. Any test comparing slopes bit for bit would notice, though one with a sensible tolerance should not; that still has to be checked. Evaluate's results stay as they are. The formula and its derivative now live in two places, so I want a comment in the Hermite case saying they must change together.

Tests should pin the jump case with slope 0, the straight line near its first point with slope 1, and points just outside either end with slope 0. It is also worth splitting a curved Hermite segment and checking that Evaluate gives the same values on both sides of the new point to a small tolerance, since a cubic split with its exact value and slope keeps its shape.

@@ -3,7 +3,8 @@
  * finds the segment with CurvePoints.SegmentAt and shapes it by the left point's SegmentType. The
  * editing members let a curve editor list, add, remove, move and copy points. All ordering and
  * clamping is passed to CurvePoints. LockFirstPointAtOrigin is passed into those calls, so a
- * locked first point stays at 0 and is never removed.
+ * locked first point stays at 0 and is never removed. A point added on a Hermite segment gets its
+ * slope from HermiteSlopeAt, which looks at that segment only.
  */
 using System.Collections.Generic;
 
@@ -133,13 +134,45 @@
                         double h11 = u3 - u2;
                         // Slopes are per unit of position, so they are multiplied by width because
                         // u is normalised. LeftSlope is negated because it is stored as the change
-                        // going left.
+                        // going left. HermiteSlopeAt is the derivative of this formula, so the two
+                        // must change together.
                         return h00 * a.Value + h10 * width * a.RightSlope + h01 * b.Value + h11 * width * -b.LeftSlope;
                     }
 
                 default:
                     return a.Value + (b.Value - a.Value) * u;
             }
+        }
+
+        /// <summary>
+        /// The slope, per unit of position, of the Hermite segment that starts at the point with
+        /// index <paramref name="segment"/>. Before the first point and after the last one the
+        /// curve is flat, so the slope is 0.
+        /// </summary>
+        private double HermiteSlopeAt(int segment, double position)
+        {
+            if (segment < 0 || segment >= points.Count - 1)
+            {
+                return 0;
+            }
+
+            ControlValue a = points[segment];
+            ControlValue b = points[segment + 1];
+            double width = b.Position - a.Position;
+            // Two points at the same position leave no room for a slope.
+            if (width <= 0)
+            {
+                return 0;
+            }
+            double u = (position - a.Position) / width;
+            // The derivatives by u of h01, h10 and h11 in Evaluate. The one of h00 is d01 negated,
+            // so the two values only count through their difference.
+            double d01 = 6 * u * (1 - u);
+            double d10 = (1 - u) * (1 - 3 * u);
+            double d11 = u * (3 * u - 2);
+            // Going from u back to position divides by width, which cancels the width that Evaluate
+            // multiplies the slopes by.
+            return d01 * (b.Value - a.Value) / width + d10 * a.RightSlope + d11 * -b.LeftSlope;
         }
 
         public override Evaluator Clone()
@@ -173,7 +206,8 @@
 
         /// <summary>
         /// The new point takes the segment type of the segment it splits and, on a Hermite
-        /// segment, the curve's slope there.
+        /// segment, that segment's own slope there, however close the neighbouring points are.
+        /// Outside the first and last points the slope is 0.
         /// </summary>
         public int AddPointAt(double position)
         {
@@ -202,10 +236,10 @@
             }
             if (point.Type == ControlValue.SegmentType.Hermite)
             {
-                const double step = 1e-4;
-                // A central difference over ±1e-4 gives the slope, for example (f(x+h) - f(x-h)) /
-                // 2h. LeftSlope is stored negated to match its left-going convention.
-                double slope = (Evaluate(position + step) - Evaluate(position - step)) / (2 * step);
+                // The slope comes from this segment alone, so a jump or corner at a point close by
+                // does not affect it. LeftSlope is stored negated to match its left-going
+                // convention.
+                double slope = HermiteSlopeAt(segment, position);
                 point.RightSlope = slope;
                 point.LeftSlope = -slope;
             }
